The built-in blob type table can only be fetched whole, so code that has a type number or a file extension must search the list itself. For extensions that is easy to get wrong: several appear more than once, so a first-match search for pdf finds only one of its three type numbers.

Please offer lookups on the built-in table by type number and by extension. The extension lookup should return every matching entry in table order, ignore case, and accept a leading dot. Unknown values should give no result rather than an error. The existing list must stay as it is.

The class offers one thing today: GetDefaultBlobTypeItems, which builds the complete list from literals and hands it over. BlobManagerPanelUserControl takes that whole list, which suits a caller that wants every default. A caller that holds one type number or one extension gets no help and has to write its own search.

The two keys are not equally safe to search on. The method's own documentation says TypeNumber differs across all entries, while doc, msg, jpeg and html each appear twice and pdf three times, under 1025, 1026 and 8. It even warns that FirstOrDefault by extension finds 1025 for pdf and 1001 for doc. That is a trap described in prose, where the class could instead offer a search that does not fall into it. Anything that selects blobs by extension through a first match silently ignores the other type numbers.

So I want two lookups with different shapes. By type number, at most one entry can match, so returning a single BlobTypeItem, or null when there is none, is honest. By extension, the result has to be a list. Returning one preferred entry would be shorter to use, but nothing in the table says which of 1025, 1026 and 8 is preferred, and choosing one here would only move the trap inside the helper. Keeping table order means the first element is still what a first-match search finds.

Extensions also arrive in different forms. Path.GetExtension keeps the dot, and file names are often upper case, whereas the entries are stored without a dot. I therefore strip leading dots and compare with StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture and also lets exif reach the entry spelled Exif. TrimStart removes several dots if there are several; that leniency seems harmless. The comparison needs the System namespace, so that import comes along.

Take pdf as an example. With the present code, a FirstOrDefault on Extension equal to "pdf" yields only the entry with TypeNumber 1025, and the same search with ".PDF" yields nothing. With the new lookup, both "pdf" and ".PDF" yield three entries, 1025, 1026 and 8 in that order. Likewise "html" gives 1027 and then 9, and asking for type number 9 gives the entry with Id 34.

At the edges, an extension the table does not hold gives an empty list, and so does an empty string or a lone dot, which is the natural answer for a file without an extension. A null extension is a different matter: it is a mistake by the caller, so I raise ArgumentNullException. I do not map alternative spellings such as jpg onto jpeg. That would be a decision about equivalence that the table does not make, so I state the limit in the documentation instead.

Both lookups go through GetDefaultBlobTypeItems rather than a shared dictionary. The table is small, and building it anew keeps the present promise that a caller may change what it receives without affecting anyone else. A static index would hand out the same item objects repeatedly and break that. The lookups see only the built-in defaults, not a list a caller has since extended, so I put Default in their names. The existing method keeps its signature and its entries. The header and the class summary both speak of a single static member, which stops being true, so they need new wording, and the warning about first matches should point to the safer lookup.

Tests should pin the three pdf type numbers and their order, the equal result for "pdf" and ".PDF", the Exif entry found through "exif", and an empty list for an unknown extension. For type numbers, one known value and one unknown value returning null are enough. I would also check that changing a returned item leaves the next lookup unaffected, since that is the property a later optimisation would most easily lose.

@@ -1,16 +1,18 @@
 /*
  * Supplies the built-in table that links numeric blob type numbers to a file extension and a
- * readable description, as BlobTypeItem objects. The single static method builds the table from
- * literals each time it is called, so there is no shared state and no call order to respect, and
- * callers get a list they may edit or extend freely.
+ * readable description, as BlobTypeItem objects, and offers lookups in that table by type number
+ * and by file extension. Every call builds the table from literals again, so there is no shared
+ * state and no call order to respect, and callers get items and lists they may edit or extend
+ * freely.
  */
 using Fusion.Inscribe.ArchiveBuilder.Models.BlobConfiguration;
+using System;
 using System.Collections.Generic;
 
 namespace Fusion.Inscribe.ArchiveBuilder.Helpers
 {
     /// <summary>
-    /// Holds no state, and its only member is static, so it is used without creating an instance.
+    /// Holds no state, and all its members are static, so it is used without creating an instance.
     /// </summary>
     public class BlobMappingHelper
     {
@@ -19,7 +21,8 @@
         /// all entries, so it can serve as a lookup key, but Extension does not: doc, msg, jpeg and
         /// html each appear twice and pdf three times (1025, 1026, 8). A first-match search by
         /// extension, such as FirstOrDefault, therefore finds TypeNumber 1025 for pdf and 1001 for
-        /// doc.
+        /// doc. Use <see cref="FindDefaultBlobTypeItemsByExtension"/> to get every entry for an
+        /// extension.
         /// </summary>
         public static List<BlobTypeItem> GetDefaultBlobTypeItems()
         {
@@ -66,5 +69,35 @@
                 new BlobTypeItem { Id = 34, TypeNumber = 9, Extension = "html", MimeType = "HTML File"},
             };
         }
+
+        /// <summary>
+        /// Returns the built-in entry with the given TypeNumber, or null when the table has none.
+        /// TypeNumber differs across all entries, so there is never more than one match.
+        /// </summary>
+        public static BlobTypeItem FindDefaultBlobTypeItemByTypeNumber(int typeNumber)
+        {
+            return GetDefaultBlobTypeItems().Find(item => item.TypeNumber == typeNumber);
+        }
+
+        /// <summary>
+        /// Returns every built-in entry for the given file extension, in table order, or an empty
+        /// list when there is none. Case is ignored, so "exif" finds the entry spelled "Exif", and
+        /// the extension may start with a dot. Only spellings in the table match: "jpeg" is found,
+        /// "jpg" is not.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The extension is null.</exception>
+        public static List<BlobTypeItem> FindDefaultBlobTypeItemsByExtension(string extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException(nameof(extension));
+            }
+
+            // Path.GetExtension keeps the leading dot, while the table stores extensions without it.
+            string wantedExtension = extension.TrimStart('.');
+
+            return GetDefaultBlobTypeItems().FindAll(item =>
+                string.Equals(item.Extension, wantedExtension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
